When the game-over panel opens, the current score, base score, bonus and gold totals all appear at their final values at once. The moment passes unnoticed, so players barely register how much they earned. The totals should count up from zero over a short time. The length should be settable on the panel, and zero or less should keep today's instant display. The count must run while the game is paused by the panel. It must end on exactly the text shown today, even when a total is not a plain whole number.

Today `OnInit` ends with four calls to `TPImageReplaceWord.ShowScore`. Each one takes the `ToString()` of a total (`s_scores`, `s_scoresBase`, `s_scoresAddition`, `s_nowgold`) and draws it into `m_num1` through `m_num4`. The current score uses 11 as its third argument and the others use 8; the remaining arguments are always `2, 1f, false`. Nothing animates, so the final values are simply there the first frame the panel shows.

Any animation has to cope with `OnParse(true)`, which sets `Time.timeScale` to 0 in `Start` before the panel is ever seen. That rules out anything driven by `Time.time` or `Time.deltaTime`, because both stay frozen while the panel is up. `Update` still runs each frame, though. `Time.realtimeSinceStartup` keeps advancing regardless of the time scale, so I measure the roll against a start timestamp taken from it. This also means the roll does not care if a button handler restores the time scale through `OnParse(false)` part way through.

For the display I reuse `ShowScore` with exactly the arguments used today, so the images stay as they are. A small helper picks 11 for index 0 and 8 for the rest. I keep the four number objects and the four final strings in parallel arrays so one loop handles them all. A separate coroutine or component per number would be more machinery than four counters need, and the file already polls in `Update` for the scene load.

The types of the totals are not something I want to depend on. `s_scores` is cast with `(int)` for the high-score check, so it is probably a floating type, and the others may differ. I therefore keep the exact `ToString()` text as the target and parse it with `double.TryParse` only to get a value to count toward. While rolling, the shown value is `(long)(value * t)`. When time is up, each number is drawn from the original string. The final frame is then character for character what the panel shows today, decimals included. If a string does not parse, I mark it with `double.NaN`, draw the final text right away and skip it in the loop. Parsing and `ToString` both use the current culture, so they agree with each other.

`ShowScore` probably rebuilds or re-sprites the digit children on every call; that still has to be checked. To keep the cost down, I only call it when the integer to show has changed from the last one drawn for that slot. I track that in a `long` array, which also avoids overflow on large gold totals. Truncation toward zero means a negative total would count down from 0 toward it, and that still ends on the exact text.

The duration is a public float, `m_rollTime`, defaulting to 1 second, so it can be tuned per prefab in the inspector. If it is zero or negative, `OnInit` goes straight to the finishing step and every total is drawn from its string immediately, as today. `OnUpdateRoll` re-checks the value each frame, in case it is changed at runtime to zero or less while a roll is running, and finishes rather than dividing by it.

Take `s_nowgold` of 300 and `m_rollTime` of 1. The present code draws "300" on the first frame. With the change it draws "0" at open, "150" once half a real second has passed, and "300" from the first frame after one second. If `s_scores` printed as "1250.5", the roll would show 0, then 625 at the halfway point, and finally "1250.5" exactly as now.

Nothing else about the panel changes. The high-score icon is still set in `OnInit` from the same comparison, and the button wiring and handlers are untouched. `OnGet` keeps the panel alive while the daily menu opens, so the roll simply keeps running underneath it. The other handlers tear the panel down, which ends the roll with it. `Update` keeps its async-load branch. The roll check sits before it and only runs while the flag is set, so once it finishes it costs one bool test per frame.

Within the panel, the header comment describes the totals as simply shown, so I reword it to mention the roll and the instant mode. The comment at the top of `Update` only talks about the scene load, so the roll check gets its own comment above it. The new fields follow the file's habit of a trailing Chinese comment per field.

A test should pin three things. First, with `m_rollTime` at zero the four numbers receive exactly the same strings and arguments as before. Second, with a positive duration the first draw is "0", and later draws never run past the parsed value. Third, after the duration the last draw for each slot is the original `ToString()` text, while an unparseable total is only ever drawn with its text.

@@ -1,6 +1,7 @@
 /*
  * Game-over panel. Start pauses the game with Time.timeScale 0, marks TPCommonManager.s_isGameEnd,
- * shows the high-score icon and the four totals, then wires the buttons. Each button handler first
+ * shows the high-score icon and rolls the four totals up from zero over m_rollTime real seconds
+ * (or shows them at once when m_rollTime <= 0), then wires the buttons. Each button handler first
  * restores the saved time scale, sets the music path to UIBg and resets player data before moving
  * to another UI. Returning in boss style loads scene 0 asynchronously in ChangeScene, and Update
  * polls that operation to rebuild the UI once loading is done. OnDestroy clears s_isGameEnd, which
@@ -24,6 +25,15 @@
     public GameObject m_num3;                               //额外加分
     public GameObject m_num4;                               //获得总金币
 
+    public float m_rollTime = 1f;                           //分数滚动时长(真实秒数),<=0 直接显示
+
+    private GameObject[] m_rollNums;                        //滚动的数字对象
+    private string[] m_rollTargets;                         //最终显示的文字
+    private double[] m_rollValues;                          //最终数值,无法解析时为 NaN
+    private long[] m_rollShown;                             //当前显示的数值
+    private float m_rollStart;                              //滚动开始的真实时间
+    private bool m_isRolling;                               //是否正在滚动
+
     public  GameObject m_btnGet;                            //领取按钮
     public  GameObject m_btnUp;                            //超级升级按钮
 
@@ -82,11 +92,88 @@
         }
 
         //计算数值
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_scores.ToString(), m_num1, 11, 2, 1f, false);
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_scoresBase.ToString(), m_num2, 8, 2, 1f, false);
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_scoresAddition.ToString(), m_num3, 8, 2, 1f, false);
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_nowgold.ToString(), m_num4, 8, 2, 1f, false);
-
+        m_rollNums = new GameObject[] { m_num1, m_num2, m_num3, m_num4 };
+        m_rollTargets = new string[]
+        {
+            TPCommonManager.s_scores.ToString(),
+            TPCommonManager.s_scoresBase.ToString(),
+            TPCommonManager.s_scoresAddition.ToString(),
+            TPCommonManager.s_nowgold.ToString()
+        };
+
+        if ( m_rollTime > 0f )
+        {
+            OnStartRoll();
+        }
+        else
+        {
+            OnFinishRoll();
+        }
+    }
+
+    /// <summary>
+    /// Shows every total as 0 and starts counting up on real time, since Time.timeScale is 0 here.
+    /// </summary>
+    private void OnStartRoll()
+    {
+        m_rollValues = new double[m_rollTargets.Length];
+        m_rollShown = new long[m_rollTargets.Length];
+        for ( int i = 0; i < m_rollTargets.Length; i++ )
+        {
+            if ( !double.TryParse( m_rollTargets[i], out m_rollValues[i] ) )
+            {
+                // Not a plain number: show it as it is and leave it out of the roll.
+                m_rollValues[i] = double.NaN;
+                ShowRollNum( i, m_rollTargets[i] );
+                continue;
+            }
+            m_rollShown[i] = 0;
+            ShowRollNum( i, "0" );
+        }
+        m_rollStart = Time.realtimeSinceStartup;
+        m_isRolling = true;
+    }
+
+    private void OnUpdateRoll()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_rollStart;
+        if ( m_rollTime <= 0f || elapsed >= m_rollTime )
+        {
+            OnFinishRoll();
+            return;
+        }
+
+        float t = elapsed / m_rollTime;
+        for ( int i = 0; i < m_rollTargets.Length; i++ )
+        {
+            if ( double.IsNaN( m_rollValues[i] ) )
+                continue;
+
+            long cur = (long)( m_rollValues[i] * t );
+            if ( cur != m_rollShown[i] )
+            {
+                m_rollShown[i] = cur;
+                ShowRollNum( i, cur.ToString() );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the roll on the exact text of each total.
+    /// </summary>
+    private void OnFinishRoll()
+    {
+        m_isRolling = false;
+        for ( int i = 0; i < m_rollTargets.Length; i++ )
+        {
+            ShowRollNum( i, m_rollTargets[i] );
+        }
+    }
+
+    private void ShowRollNum(int index, string text)
+    {
+        // The current score keeps 11 as before, the other totals 8.
+        TPImageReplaceWord.ShowScore( text, m_rollNums[index], index == 0 ? 11 : 8, 2, 1f, false );
     }
     private void OnGetListener()
     {
@@ -160,6 +247,12 @@
 
     void Update()
     {
+        // While the totals are rolling, advance them on real time.
+        if ( m_isRolling )
+        {
+            OnUpdateRoll();
+        }
+
         // Polled here because ChangeScene only starts the load. Once it is done, the main
         // background is re-shown if it exists and the boss UI replaces the end and fight UIs.
         if ( asyncOperation != null && asyncOperation.isDone )
